The appearance config only hands out one flat list of every loaded asset, even though it loads each category from its own folder. Callers who want the hair or torso choices have to filter that list themselves. The only short-name lookup searches every category, so "Bob" finds whichever category is loaded first that has a Bob. The config should expose the assets of a single category, in load order. It should also be able to look up an id within a named category, accepting either the full or the short id. Existing calls must behave exactly as today.

Initialize fills `_items` with five consecutive `AddRange(Resources.LoadAll<AppearanceAsset>(...))` calls on "Bodies/", "Feet/", "Hair/", "Legs/" and "Torso/". Each folder holds one category, and the folder names say so. Once the calls return, though, that grouping is thrown away. `_items` is one list in folder order, and nothing remembers which folder an asset came from.

That gap shows in two places. First, anything that wants the choices for one slot has to scan `Items` and filter it. The manager does exactly that today, probably in several places. Its replacement search runs a `Find` with a category test over the whole list. The config is the natural place to answer "what is in this category". It already organises loading by category, and GetDefault already switches on `AppearanceAsset.AssetCategory`.

Second, `GetItemById(id, anyCategory: true)` compares `item.Id.Split('.')[1]` against the id across all five folders and returns the first hit. Suppose the folders hold "Feet.Bob" and "Hair.Bob". `GetItemById("Bob", true)` returns Feet.Bob, because Feet is loaded before Hair. A caller who meant the hairstyle cannot say so.

I plan to keep the per-category grouping that loading already produces. I will add a static table of category and folder pairs, in the current load order. Initialize then loops over that table. For each entry it loads the folder once, stores a new list of the loaded assets under the category in a `_itemsByCategory` dictionary, and appends the same assets to `_items`.

The table is an array of pairs rather than a dictionary on purpose. The order of `Items` matters: `Find` returns the first match, so the flat list must keep Bodies, Feet, Hair, Legs, Torso order. Array order states that exactly, whereas a dictionary's enumeration order is not something I want to rely on. The folder strings stay character for character as they are. With the same folders and the same order, `_items` ends up with the same contents in the same sequence as today. The Init loop and the marking of starting sets as owned then run unchanged.

I am grouping by the folder an asset was loaded from, not by asking each asset for its category. The folder is what this class itself knows, and the folders are already named after the categories. Assets do probably expose a category of their own. If an asset were ever filed in the wrong folder, the per-category list would follow the folder. That matches how loading has always worked.

On top of the grouping I will add two public members. `GetItems(category)` returns the assets of one category as a read-only list, so a caller cannot corrupt the config's internal list through it. For a value outside the five categories it returns an empty read-only list rather than throwing. That mirrors GetDefault, which returns null in its default branch for such values.

The second member is an overload of `GetItemById` that takes a category instead of the bool. It searches only `GetItems(category)` and returns the first asset whose full id equals the argument or whose short id equals it. Otherwise it returns null, like the existing lookup. With the earlier example, `GetItemById("Bob", AssetCategory.Hair)` returns Hair.Bob. `GetItemById("Hair.Bob", AssetCategory.Hair)` returns the same asset, and `GetItemById("Bob", AssetCategory.Torso)` returns null when no torso carries that name.

For the short id I will not reuse `Split('.')[1]`. Take an id with no dot at all, such as "Bob". `"Bob".Split('.')` has a single element, so index 1 throws. The existing anyCategory search therefore fails if a loaded asset that lacks a dot comes before a matching one. A small private `ShortId` helper takes the substring after the first dot, or the whole id when there is none. The new overload never throws on such ids, and "Hair.Long.Red" shortens to "Long.Red", which is literally the part after the first dot. I am leaving the existing bool overload alone. Changing what it matches or throws is outside this task, and callers may depend on it as it is.

Overload resolution needs a check. Both overloads take a string first. The bool one has a default, so the manager's one-argument calls such as `Config.GetItemById(itemId)` still bind to it. A call passing `true` binds to the bool overload because bool does not convert to an enum. Only a literal 0 could be ambiguous in intent, and nobody passes that.

The header comment currently says Initialize must run before Items or GetItemById, "because the item list is created there". I will mend it to name GetItems as well, to say the lists are created there, and to describe the per-category grouping. Before Initialize, `_itemsByCategory` is null just as `_items` is. So the new members fail before initialization the same way the existing ones do, and I am adding no separate guard for that.

A test should load a config and check several things. `Items` must keep the same order and count as the folder-by-folder concatenation. `GetItems` for each category must return exactly the assets of that folder, in load order. The returned list must reject modification. An out-of-range category must give an empty list. The scoped lookup must find an asset by full id and by short id. It must pick the right asset when two categories share a short name, return null for a name missing from the requested category, and handle an asset id without a dot.

@@ -1,9 +1,11 @@
 /*
  * Loads every appearance asset from the Bodies, Feet, Hair, Legs and Torso resource folders,
- * initializes each one, and marks every piece of the starting sets as owned. Initialize must run
- * before Items or GetItemById is used, because the item list is created there. The default boy and
- * girl sets are picked from the starting sets by the body's sex, and GetDefault returns one piece
- * of such a set by category.
+ * initializes each one, and marks every piece of the starting sets as owned. Each folder belongs to
+ * one category, and the assets are also kept per category in the order they were loaded, so
+ * GetItems and the category form of GetItemById can look inside a single category. Initialize must
+ * run before Items, GetItems or GetItemById is used, because the item lists are created there. The
+ * default boy and girl sets are picked from the starting sets by the body's sex, and GetDefault
+ * returns one piece of such a set by category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +22,37 @@
 
         #endregion Inspector Variables
 
+        // Resource folder of each category, in the order the folders are loaded. The order decides
+        // the order of Items, and with it which asset a lookup over all categories finds first.
+        private static readonly KeyValuePair<AppearanceAsset.AssetCategory, string>[] CategoryFolders =
+        {
+            new KeyValuePair<AppearanceAsset.AssetCategory, string>(AppearanceAsset.AssetCategory.Body, "Bodies/"),
+            new KeyValuePair<AppearanceAsset.AssetCategory, string>(AppearanceAsset.AssetCategory.Feet, "Feet/"),
+            new KeyValuePair<AppearanceAsset.AssetCategory, string>(AppearanceAsset.AssetCategory.Hair, "Hair/"),
+            new KeyValuePair<AppearanceAsset.AssetCategory, string>(AppearanceAsset.AssetCategory.Legs, "Legs/"),
+            new KeyValuePair<AppearanceAsset.AssetCategory, string>(AppearanceAsset.AssetCategory.Torso, "Torso/"),
+        };
+
         public List<AppearanceAsset> Items
         {
             get { return _items; }
         }
 
         private List<AppearanceAsset> _items;
+
+        private Dictionary<AppearanceAsset.AssetCategory, List<AppearanceAsset>> _itemsByCategory;
+
+        public IList<AppearanceAsset> GetItems(AppearanceAsset.AssetCategory category)
+        {
+            // Returns the assets loaded from the category's folder in load order, or an empty list
+            // for values outside the five categories. The list cannot be changed through the result.
+            List<AppearanceAsset> items;
+            if (_itemsByCategory.TryGetValue(category, out items))
+            {
+                return items.AsReadOnly();
+            }
+            return new List<AppearanceAsset>().AsReadOnly();
+        }
 
         public AppearanceAsset GetItemById(string id, bool anyCategory = false)
         {
@@ -37,14 +64,38 @@
             });
         }
 
+        public AppearanceAsset GetItemById(string id, AppearanceAsset.AssetCategory category)
+        {
+            // Looks only at the given category, so a short id such as "Bob" cannot pick up an asset
+            // of another category that shares the name. Both the full id ("Hair.Bob") and the part
+            // after its first dot match; ids without a dot match only as a whole. Returns null when
+            // nothing matches.
+            foreach (var item in GetItems(category))
+            {
+                if (item.Id == id || ShortId(item.Id) == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static string ShortId(string id)
+        {
+            var dot = id.IndexOf('.');
+            return dot < 0 ? id : id.Substring(dot + 1);
+        }
+
         public void Initialize()
         {
             _items = new List<AppearanceAsset>();
-            _items.AddRange(Resources.LoadAll<AppearanceAsset>("Bodies/"));
-            _items.AddRange(Resources.LoadAll<AppearanceAsset>("Feet/"));
-            _items.AddRange(Resources.LoadAll<AppearanceAsset>("Hair/"));
-            _items.AddRange(Resources.LoadAll<AppearanceAsset>("Legs/"));
-            _items.AddRange(Resources.LoadAll<AppearanceAsset>("Torso/"));
+            _itemsByCategory = new Dictionary<AppearanceAsset.AssetCategory, List<AppearanceAsset>>();
+            foreach (var entry in CategoryFolders)
+            {
+                var loaded = Resources.LoadAll<AppearanceAsset>(entry.Value);
+                _itemsByCategory[entry.Key] = new List<AppearanceAsset>(loaded);
+                _items.AddRange(loaded);
+            }
             // Each asset must be initialized before the starting sets are marked owned, since
             // SetOwned goes through the store item that Init creates.
             foreach (var item in _items)
